Going through a thread's registered workspace events fails with an exception if handling one of them registers another on the same thread, leaving the remaining events unprocessed. Enumeration should carry on and include the newly registered events, in order, so that none are lost.

GetEvents hands out the calling thread's own List, and its comment says that later Add calls show up through that reference. That holds between enumerations but not during one. A List enumerator checks whether the list has changed each time it advances, so an Add made inside a foreach body makes the next step throw InvalidOperationException. The hosted and serverless command contexts both add events, fetch them and clear them, so a handler that raises a follow-up event while they are being dispatched is probably the realistic way to hit this.

Take a thread whose list holds A and B, where handling A registers C. Today the loop yields A and then throws, so B and C are never reached. With the sequence read by index and Count compared afresh on every step, the same loop yields A, B and C. If only A is registered and handling it adds C, today's loop throws as well, while the new one yields A and then C. With no additions during the loop, the order and contents are the same as now.

The obvious alternative is to return a copy of the list. That stops the exception, but it breaks the documented live behaviour: a caller who fetches the events first and adds afterwards would no longer see the additions. An event added during the loop would also be missing from the copy, and a clear straight after the loop would drop it unseen. Reading the live list by index keeps the reference live and covers the additions too.

Two consequences matter. A handler that registers a new event for every event it receives now keeps the loop running, where the exception used to stop it. The returned object is also no longer a List underneath, although the declared type stays IEnumerable, and callers such as those using OfType and Last work as before. Tests should pin down an addition during the first item and during the last one, and an addition between fetching the sequence and enumerating it.

@@ -21,11 +21,11 @@
         public static IEnumerable<IWorkspaceEvent> GetEvents()
         {
             List<IWorkspaceEvent> events = null;
-            // The thread's live list is returned, not a copy, so later Add calls on the same
-            // thread show up through this reference.
+            // The sequence reads the thread's live list, not a copy, so later Add calls on the
+            // same thread show up through this reference, even those made while enumerating it.
             if (mRegisteredEvents.TryGetValue(Thread.CurrentThread.ManagedThreadId, out events))
             {
-                return events;
+                return EnumerateLive(events);
             }
             
             // A thread that never added events, or that has been cleared, gets an empty sequence
@@ -49,6 +49,17 @@
             }
         }
 
+        private static IEnumerable<IWorkspaceEvent> EnumerateLive(List<IWorkspaceEvent> events)
+        {
+            // The list's own enumerator throws once the list has changed. Reading by index and
+            // checking Count on every step allows events to be added during the enumeration;
+            // they are returned too, in the order they were added.
+            for (int i = 0; i < events.Count; i++)
+            {
+                yield return events[i];
+            }
+        }
+
         private static List<IWorkspaceEvent> GetEventsForThread(int managedThreadId)
         {
             List<IWorkspaceEvent> events = null;
